Script code can only get hex digits out of a JSReadStream piece by piece. A script that wants text has to decode the hex itself and cope with UTF-8 characters that are split between two reads. Scripts should be able to call `readText(count)` to get the next bytes, about `count` of them, as UTF-8 text. A character cut off at the end of one call must arrive whole in a later one, even if a call has to read a few bytes past `count`. An empty result for a positive count must mean that the stream has ended. What `read` returns must not change.

Today `read` is the only way for a script to take a stream in pieces, and its loop turns every byte into two hex digits. That suits binary data, but a script that wants text gets a string twice as long as the byte count and must first turn the digits back into bytes. It then has to decode UTF-8 by hand. I know that `JSHTTP` hands response streams straight to script callbacks, and text is probably a common content there.

The awkward part is the boundary between two reads, not the hex. Take a stream holding the three bytes 68 C3 A9, which is "hé". With the present lines `read(2)` returns "68c3" and the next `read(2)` returns "a9", so the two bytes of "é" land in different strings. Decoding each piece separately gives broken characters, so every script needs its own carry-over logic. `JSUtil` can already decode a whole stream through `GetBytes`, but that puts everything in memory, which defeats the purpose of reading in pieces.

The fix belongs in this class, because it sees the bytes in order across calls. The framework's `Decoder` does exactly this job: it remembers an incomplete sequence and finishes it when the next bytes arrive. Calling `Encoding.UTF8.GetString` on each buffer would be shorter, but it would damage characters at the boundary between calls, and also between two `Read` results inside one call. I therefore keep one decoder per JSReadStream, in a field, for the life of the stream.

I don't want a second copy of the read loop. The existing loop moves under a private `ReadChunks`, which takes a delegate that appends one buffer to the `StringBuilder`. `read` passes `AppendHex` and `readText` passes `AppendText`, so both share the same chunking and end-of-stream behaviour. `AppendHex` formats each byte with "x2", which gives two lowercase digits with the leading zero included. The byte 10 is still written as "0a", as the present padding branch does, so the hex output stays identical.

With the new lines, the first `readText(2)` on 68 C3 A9 returns "h" while the decoder holds C3. The second call reads A9, completes the character and returns "é". The loop condition still asks for more, because only one of the two bytes has arrived, so `Read` runs again and returns 0, and the stream is closed. A third call returns an empty string.

The end of the stream needs its own handling, since data can stop in the middle of a character. The loop already reaches its body once with `bytesRead` at 0, and the hex code does nothing in that pass. `AppendText` uses this zero length as the signal to flush the decoder. If a stream holds only C3, `readText(10)` gives the replacement character U+FFFD instead of silently losing the byte. When a call gets exactly its count, it does not yet know that the stream is finished, so the flush happens on the next call.

A small count creates a subtler trap. `readText(1)` at the start of "é" reads C3 and decodes nothing, and a script looping until it gets an empty string would stop too early. To keep an empty result meaningful, `readText` reads on one byte at a time while it has no text, the count is positive and the stream is open. On valid UTF-8 this costs at most three bytes beyond the count, because a character is no longer than four bytes. `readText(1)` therefore returns "é" here. A count of 0 still returns an empty string without reading, so only a positive count carries the end-of-stream meaning.

Mixing the calls needs a clear rule. Bytes that the decoder holds have already been taken from the stream, so a following `read` or `GetBytes` starts after them. Handing them back would need a buffer in front of every reader, which is a lot of machinery for a rare case, so I state the rule in a comment. I also fix the encoding to UTF-8; a choice per call would raise the question of what to do with held bytes when the encoding changes. A byte order mark is not stripped and arrives as U+FEFF, because the decoder treats it as an ordinary character.

Tests should compare `read` output for all 256 byte values with the expected lowercase pairs. For `readText`, they should decode a string with two-, three- and four-byte characters at counts from 1 upwards, looping until the result is empty, and check that the joined pieces equal the source. A stream whose `Read` returns one byte at a time should give the same joined text. A truncated final character and a count of 0 complete the set.

@@ -1,7 +1,9 @@
 /*
  * Gives script hex-encoded reads over a stream: read returns up to count bytes as two lowercase
  * hex digits per byte, reading at most 81920 bytes at a time. It disposes the stream once a Read
- * returns 0, after which read returns an empty string. Close disposes the stream early from host
+ * returns 0, after which read returns an empty string. readText reads the same way but returns
+ * UTF-8 text, and keeps a character that is cut off at the end of a call for the next readText.
+ * Close disposes the stream early from host
  * code, and GetBytes copies what remains into an array.
  */
 using System;
@@ -15,6 +17,8 @@
 	public class JSReadStream
 	{
 		private Stream m_oStream;
+		// Holds the first bytes of a character whose remaining bytes have not been read yet.
+		private readonly Decoder m_oDecoder = Encoding.UTF8.GetDecoder();
 
 		internal JSReadStream(Stream pStream)
 		{
@@ -22,6 +26,12 @@
 		}
 
 		public string read(int count)
+		{
+			return ReadChunks(count, AppendHex);
+		}
+
+		// Calls append after every Read, also after the one that returns 0 at the end of the stream.
+		private string ReadChunks(int count, Action<StringBuilder, byte[], int> append)
 		{
 			if (this.m_oStream != null)
 			{
@@ -39,17 +49,7 @@
 				while (bytesRead != 0 && totalRead < count)
 				{
 					bytesRead = this.m_oStream.Read(buffer, 0, Math.Min(buffer.Length, count - totalRead));
-					for (int i = 0; i < bytesRead; i++)
-					{
-						string hex = Convert.ToString(buffer[i], 16);
-						// A byte below 16 gives one digit, so a 0 is put first: 10 becomes "a" and
-						// is written as "0a", keeping two digits per byte.
-						if (hex.Length == 1)
-						{
-							stringBuilder.Append('0');
-						}
-						stringBuilder.Append(hex);
-					}
+					append(stringBuilder, buffer, bytesRead);
 					totalRead += bytesRead;
 				}
 				if (bytesRead == 0)
@@ -60,6 +60,38 @@
 				return stringBuilder.ToString();
 			}
 			return string.Empty;
+		}
+
+		// count is in bytes. Bytes held by the decoder are already taken from the stream, so a
+		// following read or GetBytes starts after them.
+		public string readText(int count)
+		{
+			string text = ReadChunks(count, AppendText);
+			// If count ends inside the first character there is no text yet. Reading on until the
+			// character is complete keeps an empty result as the sign that the stream has ended.
+			while (text.Length == 0 && count > 0 && this.m_oStream != null)
+			{
+				text = ReadChunks(1, AppendText);
+			}
+			return text;
+		}
+
+		private static void AppendHex(StringBuilder stringBuilder, byte[] buffer, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				// x2 keeps two lowercase digits per byte: 10 is written as "0a".
+				stringBuilder.Append(buffer[i].ToString("x2"));
+			}
+		}
+
+		private void AppendText(StringBuilder stringBuilder, byte[] buffer, int length)
+		{
+			// Length 0 is the end of the stream: flushing turns an incomplete character into U+FFFD.
+			bool flush = length == 0;
+			char[] chars = new char[this.m_oDecoder.GetCharCount(buffer, 0, length, flush)];
+			int charCount = this.m_oDecoder.GetChars(buffer, 0, length, chars, 0, flush);
+			stringBuilder.Append(chars, 0, charCount);
 		}
 
 		[ScriptMember(ScriptAccess.None)]
